Print requests can describe slips that make no sense, and nothing in the request contracts says so. A summary cashup can have its start date after its end date. It can also be flagged as a summary with no users, or with zero or repeated user IDs. Order and payout requests can arrive with no transactions at all. A plate-control request can name transactions that are not part of the tab. Each slip controller would have to find these cases on its own. The contracts should state what a valid request looks like, and there should be one shared way to check it.

The interfaces in this file only declare properties, so any shape of request satisfies them. Most of these shapes are harmless. A few can never yield a sensible slip, and each of them sits in plain sight in the declarations.

ICashupSummary carries CMStartDate and CMEndDate with nothing tying one to the other. It carries CMIsSummaryCashup next to CMSummaryUserIDs, a List<int> that may be null, empty, or full of repeats. IOrder and IPayout both carry TransactionIDs as a List<int>, and an empty list means there is nothing to print. IPlateControl already has a comment saying TransactionsToPlate is a subset of AllTransactions. Nothing enforces that, though, and nothing says what an entry outside the tab should do.

Take a summary request with CMStartDate of 10 March and CMEndDate of 1 March. Today that reaches whatever consumes ICashupSummary unchanged, and it can only describe an empty or confusing period. Take CMSummaryUserIDs of 3, 3 and 0 with CMIsSummaryCashup true. Today one user appears twice and an ID of 0 appears as a user, so the same person's takings could probably be counted twice. A plate request with TransactionsToPlate of 5 and 9, where AllTransactions is 5 and 6, names transaction 9, which does not belong to the tab.

I could push these checks into each controller. SlipCashupController.GetSlips takes an ICashup and SlipOrderController.GetSlips takes an IOrder, so the entry points already work against these interfaces. Spreading the rules across the controllers would repeat them, and they would drift apart. Default interface members would put the rules on the contracts themselves. But they need a newer language version than the rest of this file clearly uses, and they would change the interfaces that CashupSummaryPrintingModel, DocketModel and the other models implement. A static class of extension methods in the same file leaves every interface and every implementer exactly as they are. It also keeps the rules next to the properties they judge. Callers that pass requests today compile and behave the same, because nothing calls the new methods until a controller chooses to.

The class needs System.Linq for Where, Distinct and ToList, so that using joins the existing ones. I keep the methods small and name them after what they answer. HasValidDateRange compares CMStartDate with CMEndDate and accepts equal dates, since a one-day range is legitimate. GetDistinctSummaryUserIDs returns the positive IDs from CMSummaryUserIDs once each, or an empty list when the list is null. IsValidSummary combines the two. It requires the date range always, and at least one usable user ID only when CMIsSummaryCashup is true. That way a non-summary request with an empty user list is not rejected for a field it does not use.

For orders and payouts I use HasOrderTransactions and HasPayoutTransactions rather than two overloads of one name. A model that implements both IOrder and IPayout would make an overloaded call ambiguous at the call site. Distinct names avoid that trap entirely.

For plate control, GetPlateableTransactions returns the entries of TransactionsToPlate that also appear in AllTransactions, each once. It returns an empty list when either list is null. I filter rather than reject the whole request, because the existing comment already treats TransactionsToPlate as a selection from the tab. Dropping stray IDs keeps the valid part of the selection usable. Each method returns false or an empty list for a null request. These are checks rather than guards, so throwing from a validator would defeat its purpose.

Under the new lines, the reversed-date example gives HasValidDateRange false, and so IsValidSummary false. The user list 3, 3, 0 becomes the single ID 3, and IsValidSummary is true if the dates are ordered. The plate example yields just 5. An order with an empty TransactionIDs list gives HasOrderTransactions false.

Some edge cases are worth noting. DateTime comparison ignores Kind, so mixing local and UTC values could still pass. I leave that alone, because nothing here says which kind callers use. Negative and zero user IDs are treated as not usable, which assumes IDs are positive keys. The order of IDs is kept as given, apart from dropping repeats, because Distinct keeps first occurrences.

The comments have to move with the rules. The file header says the file declares property sets, and it now also holds checks, so it gains a sentence about the validator class. The ICashupSummary summary gains the ordering and user-ID rules. The IOrder summary says an order with no transactions prints nothing. IPayout gets a short summary of its own saying the same. The IPlateControl summary states that entries outside AllTransactions are not plated and repeats are plated once.

A test should pin down a few cases. Equal start and end dates are valid, and a start one tick after the end is not. A summary flagged true with only zeros in CMSummaryUserIDs is invalid, while the same list with the flag false is valid. Null and empty transaction lists both give false. GetPlateableTransactions should drop IDs outside the tab, collapse repeats, and keep the input order.

@@ -2,10 +2,12 @@
  * Declares the property sets that describe each kind of print request: cash drawer, cashup,
  * summary cashup, docket, order, payout and plate control. Classes later in this document
  * implement ICashup, ICashupSummary and IDocket. Most contracts carry a POS terminal ID and a
- * PrintRaw flag.
+ * PrintRaw flag. A static class at the end of the file checks requests for input that cannot
+ * produce a meaningful slip.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Common.Structs;
 
 namespace StandalonePOS.Controllers.Slip_Controllers.Interfaces
@@ -29,7 +31,9 @@
 
     /// <summary>
     /// The CM-prefixed members define a summary cashup: a date range, a cashup date and the list of
-    /// users whose takings are combined.
+    /// users whose takings are combined. CMStartDate must not fall after CMEndDate, and a request
+    /// flagged with CMIsSummaryCashup needs at least one positive ID in CMSummaryUserIDs; repeated
+    /// IDs count once.
     /// </summary>
     public interface ICashupSummary
     {
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// An order request carries its transaction IDs plus the products grouped by printer and the
-    /// order lines, so the slip can be built from the request itself.
+    /// order lines, so the slip can be built from the request itself. A request without any
+    /// TransactionIDs has nothing to print.
     /// </summary>
     public interface IOrder
     {
@@ -76,6 +81,9 @@
         bool PrintRaw { get; set; }
     }
 
+    /// <summary>
+    /// A payout request without any TransactionIDs has nothing to print.
+    /// </summary>
     public interface IPayout
     {
         int UserID { get; set; }
@@ -86,7 +94,8 @@
     }
     /// <summary>
     /// TransactionsToPlate is kept separate from AllTransactions, so a request can name a subset of
-    /// the tab's transactions.
+    /// the tab's transactions. Entries of TransactionsToPlate that are not in AllTransactions do not
+    /// belong to the tab and are not plated; repeated entries are plated once.
     /// </summary>
     public interface IPlateControl
     {
@@ -97,4 +106,49 @@
         int UserID { get; set; }
         bool PrintRaw { get; set; } //of order print
     }
+
+    /// <summary>
+    /// Checks print requests for input that cannot produce a meaningful slip, such as reversed
+    /// date ranges, empty transaction lists or plate requests naming transactions outside the tab.
+    /// </summary>
+    public static class SlipRequestValidation
+    {
+        public static bool HasValidDateRange(this ICashupSummary pItem)
+        {
+            if (pItem == null)
+                return false;
+            return pItem.CMStartDate <= pItem.CMEndDate;
+        }
+
+        public static List<int> GetDistinctSummaryUserIDs(this ICashupSummary pItem)
+        {
+            if (pItem == null || pItem.CMSummaryUserIDs == null)
+                return new List<int>();
+            return pItem.CMSummaryUserIDs.Where(id => id > 0).Distinct().ToList();
+        }
+
+        public static bool IsValidSummary(this ICashupSummary pItem)
+        {
+            if (!pItem.HasValidDateRange())
+                return false;
+            return !pItem.CMIsSummaryCashup || pItem.GetDistinctSummaryUserIDs().Count > 0;
+        }
+
+        public static bool HasOrderTransactions(this IOrder pItem)
+        {
+            return pItem != null && pItem.TransactionIDs != null && pItem.TransactionIDs.Count > 0;
+        }
+
+        public static bool HasPayoutTransactions(this IPayout pItem)
+        {
+            return pItem != null && pItem.TransactionIDs != null && pItem.TransactionIDs.Count > 0;
+        }
+
+        public static List<int> GetPlateableTransactions(this IPlateControl pItem)
+        {
+            if (pItem == null || pItem.TransactionsToPlate == null || pItem.AllTransactions == null)
+                return new List<int>();
+            return pItem.TransactionsToPlate.Where(id => pItem.AllTransactions.Contains(id)).Distinct().ToList();
+        }
+    }
 }
